The content tree picker can only fetch everything at once. Asking for a node's children returns every child, and posting preselected ids looks up and returns every one, so a very wide node or a long selection makes a slow, heavy response.

Callers should be able to ask for part of either list with optional `skip` and `take` values, in the query string for children and in the body for preselected nodes. Such responses should carry the full count in an `X-Total-Count` header. A negative `skip` or a `take` below 1 should be a bad request. Requests with neither must behave as today.

The children action asks the tree node service for the children of one node, turns the result into a list and serializes that whole list. Nothing in its signature lets a caller say how much it wants: it takes `serviceType`, `nodeType` and `nodeId` and no more. A folder with three thousand items therefore produces three thousand entries in the JSON, even if the picker only has room to draw fifty of them.

The preselected nodes action has the same shape with a worse cost. It splits `PreSelectedValues` on commas, hands every id to `GetNodes`, converts each result to a `NodeItem` and returns them all. Each id probably costs the provider some work, so a long selection is paid for twice, once in lookups and once in the size of the response.

The need is the same in both places, so I want one vocabulary for it. `skip` and `take` are the natural words here, since they match the LINQ operators that do the job. Both are nullable and default to null, which keeps the existing route valid without a query string and leaves existing request bodies deserializing as they do now. Null also lets me tell "no page asked for" apart from "start at zero", and that difference matters for the header.

A caller that receives fifty items has to know whether there are more. The obvious alternative is to wrap the list in an object with the items and a total, but then the body changes from an array to an object, either for everyone or only when paging is used, and the client has to handle two shapes. A response header keeps the body an array in every case. I send it only when `skip` or `take` is present, so an unpaged response stays exactly what it is.

`Json` and `Ok` return action results that build the response later, so there is no header collection to write to inside the action. I wrap the result in a small `IHttpActionResult` that runs the inner one and then adds `X-Total-Count` to the response it gets back. That leaves the serialization settings, including the enum converter, with the call that already owns them, and it works for both `Json` and `Ok` results.

For children I keep the existing `ToList`, count that list and cut the page from it. A lazier version would put `Skip` and `Take` straight on the service's sequence and enumerate less, but it could not give a total. The saving here is therefore in serialization and transfer, not in how the service finds the children. I accept that, because a picker that can say "50 of 3000" is more useful than one that only knows there is something further on.

For preselected nodes I can do better, because the ids are known before any lookup. I cut the page from the id list and pass only that part to `GetNodes`. Take `PreSelectedValues` of "12,,15" with a skip of 1 and a take of 1. Today those two extra values have no property to land in, and both "12" and "15" are looked up. With paging the split still gives two ids, only "15" goes to the provider, and the header says 2. The total therefore counts selected ids, not nodes found; if the provider leaves out ids it cannot resolve, a page can be shorter than `take` while the total still includes them. That keeps each id on exactly one page.

Skipping past the end needs care. With the ids "12" and "15" and a skip of 5, the page is empty, and I do not know that the provider treats an empty id array as "nothing" and not as "no restriction". I return an empty list with a total of 2 before calling it. The condition also requires that the selection itself has ids, so a value such as "," with no paging still reaches the provider with an empty array, as it does at present.

Values that make no sense should fail clearly. LINQ would accept a negative skip as zero and a negative take as an empty sequence, which hides a client mistake behind a plausible answer. A skip below 0 or a take below 1 gets a bad request with one shared message. In the nodes action I check this before the early returns for an empty selection, so the answer does not depend on what is selected. A missing body simply has no page, and still gives the empty list.

The early returns for an empty selection and for missing node types go through the same wrapper with a total of 0. Otherwise a client that sends a take of 50 would find the header on some answers and not on others. Without `skip` and `take` the wrapper hands back the plain `Ok` result, so those answers are unchanged.

Two limits are worth knowing. Pages of children only fit together if the service returns them in the same order on every call, which is probably so but has to be checked for each tree. And a `take` that is not a number probably binds as null and so acts as if it were absent; I leave that to model binding. A picker served from another origin would also need the header exposed by the cross-origin settings before script can read it.

Tests should pin the unpaged behaviour first: all children, all nodes, no `X-Total-Count`. Then, for five children, a skip of 3 and a take of 5 gives the last two with a total of 5, and a skip of 5 gives an empty array with the same total. For nodes, a fake provider should record the ids it receives, to prove that only the page is looked up and that a page past the end never calls it. A skip of -1 and a take of 0 should both be refused.

@@ -2,11 +2,15 @@
  * Serves the content tree picker. It returns the root node or the children of a node from a tree
  * node service chosen by the serviceType route segment, an image URL for a node, and item details
  * for preselected ids. Tree results are serialized with StringEnumConverter, so enums go out as
- * names rather than numbers.
+ * names rather than numbers. Children and item details can be fetched in pages with skip and take;
+ * a paged response carries the full count in the X-Total-Count header.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -22,6 +26,8 @@
     [IsAuthenticated]
     public class ZenvalixContentController : ApiController
     {
+        private const string InvalidPageMessage = "skip must be 0 or more and take must be 1 or more.";
+
         [Route("{serviceType}/RootNode")]
         public IHttpActionResult Get(string serviceType)
         {
@@ -35,15 +41,21 @@
         }
 
         [Route("{serviceType}/Children/{nodeType}/{nodeId}")]
-        public IHttpActionResult Get(string serviceType, string nodeType, string nodeId)
+        public IHttpActionResult Get(string serviceType, string nodeType, string nodeId, int? skip = null, int? take = null)
         {
+            if (!IsValidPage(skip, take))
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             var treeNodeServiceProvider = ObjectFactory.Instance.Resolve<ITreeNodeServiceProvider>();
             var treeNodeService = treeNodeServiceProvider.GetTreeNodeService(serviceType);
 
             // ToList runs the enumeration here, inside the action, rather than during
             // serialization.
             var children = treeNodeService.Children(nodeType, nodeId).ToList();
-            return Json(children, new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
+            var json = Json(PageOf(children, skip, take), new JsonSerializerSettings { Converters = new List<JsonConverter> { new StringEnumConverter() } });
+            return WithTotal(json, children.Count, skip, take);
         }
 
         [HttpGet]
@@ -60,26 +72,43 @@
         public IHttpActionResult Post(Nodes request)
         {
             var treeNodesListProviderFactory = ObjectFactory.Instance.Resolve<ITreeNodesListProviderFactory>();
+            var skip = request == null ? null : request.Skip;
+            var take = request == null ? null : request.Take;
+            if (!IsValidPage(skip, take))
+            {
+                return BadRequest(InvalidPageMessage);
+            }
+
             // An empty list comes back when the body is missing, when it holds no selection or the
             // literal empty array "[]", and also when no node types are given.
             if (request == null || string.IsNullOrEmpty(request.PreSelectedValues) || request.PreSelectedValues == "[]")
             {
-                return Ok(new List<NodeItem>());
+                return WithTotal(Ok(new List<NodeItem>()), 0, skip, take);
             }
 
             if (request.NodeTypes == null)
             {
-                return Ok(new List<NodeItem>());
+                return WithTotal(Ok(new List<NodeItem>()), 0, skip, take);
             }
 
             // Ids are comma-separated and RemoveEmptyEntries drops blanks, so "12,,15" yields the
             // two ids "12" and "15".
+            var ids = request.PreSelectedValues
+                .Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            // The page is cut from the ids, so only the nodes on it are looked up. A page past the
+            // end of the selection needs no lookup at all.
+            var pageIds = PageOf(ids, skip, take);
+            if (pageIds.Count == 0 && ids.Count > 0)
+            {
+                return WithTotal(Ok(new List<NodeItem>()), ids.Count, skip, take);
+            }
+
             var nodes = treeNodesListProviderFactory
-                .GetNodes(request.NodeTypes,
-                    request.PreSelectedValues.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
+                .GetNodes(request.NodeTypes, pageIds.ToArray())
                 .Select(ConvertFromTreeNodeContent).ToList();
-            return Json(nodes,
+            var json = Json(nodes,
                 new JsonSerializerSettings {Converters = new List<JsonConverter> {new StringEnumConverter()}});
+            return WithTotal(json, ids.Count, skip, take);
         }
 
         /// <summary>
@@ -97,10 +126,49 @@
             };
         }
 
+        private static bool IsValidPage(int? skip, int? take)
+        {
+            return (skip ?? 0) >= 0 && (take ?? 1) >= 1;
+        }
+
+        private static List<T> PageOf<T>(List<T> items, int? skip, int? take)
+        {
+            return items.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// Adds the total to a paged response; a request without skip and take gets the plain result.
+        /// </summary>
+        private static IHttpActionResult WithTotal(IHttpActionResult result, int total, int? skip, int? take)
+        {
+            return skip.HasValue || take.HasValue ? new TotalCountResult(result, total) : result;
+        }
+
         public class Nodes
         {
             public string PreSelectedValues { get; set; }
             public string NodeTypes { get; set; }
+            public int? Skip { get; set; }
+            public int? Take { get; set; }
+        }
+
+        private class TotalCountResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _result;
+            private readonly int _total;
+
+            public TotalCountResult(IHttpActionResult result, int total)
+            {
+                _result = result;
+                _total = total;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _result.ExecuteAsync(cancellationToken);
+                response.Headers.Add("X-Total-Count", _total.ToString());
+                return response;
+            }
         }
     }
 }
